The preview tests check wheel zoom only with one large jump in and one far past the minimum. They never show that a single notch moves the zoom by a tenth, that zooming in and back out returns to the original size, or that the zoom stops at its minimum rather than running on below it. They also never open a second image while one is already previewed, so nothing confirms that the picture and the information dialog follow the newer file. Cover these cases, and clean up any extra image files they create.

The fixture writes one 40 by 20 PNG to a temporary path, shows a fresh `MainForm`, and calls `OpenPreview` with that path. Before that call it fetches the `pbxPreview` picture box and hands it to the test. There are two tests. The first sends one wheel event of 600, which the comment calls five notches, and expects 60 by 30. It then sends one of -12000 and expects 4 by 2, clicks Cancel and checks that both images are null. The second double-clicks the picture and reads the labels of the `ImageInfoForm` it opens.

A lot of zoom behaviour is left loose. A single event of 600 giving 60 by 30 fits "a tenth per notch", but it also fits a rule that only looks at the sign of the delta and jumps by half. A single notch is never sent. Nothing checks that a notch up followed by a notch down lands back on 40 by 20, which is the symmetry a user expects from a wheel. The minimum case is weaker still. "The size stops at 4 by 2" holds whether the zoom factor is clamped at 0.1 or keeps falling while only the drawn size is clamped. In the second case the user would have to scroll back up through many dead notches before anything grew. The test cannot tell these apart.

The fixture also opens exactly one image. In the real form the Preview button can be pressed again while a preview is showing, and `OpenPreview` then runs a second time. Nothing pins that the picture box takes the new image's size, or that the information dialog describes the new file rather than a stale path kept from the first call.

For the zoom I want a separate test rather than more assertions in the existing one. The existing test is about the full open, zoom and cancel sequence, and a failure in a fine-grained step check should not hide whether Cancel still works. The new test enters the picture to focus the panel and sends one notch of 120. With a step of 0.1 the zoom goes from 1 to 1.1, and 40 by 20 becomes 44 by 22. In floating point 40 times 1.1 comes out at exactly 44, so whether the form truncates or rounds, the answer is 44 and 22. A notch of -120 must bring it back to 40 by 20. Then -12000 drives it to the floor, and one notch of 120 follows. If the factor is clamped at 0.1, it becomes 0.2 and the size is 8 by 4. If the factor had run on to something like -9, one notch up would leave it far below the floor and the size would still read 4 by 2. That one assertion is what tells the two apart, so I'll say so in a comment beside it.

For the second image I need another file on disk with a size that cannot be confused with the first. 30 by 50 works: it is taller than it is wide, so swapped width and height would also fail. Rather than copying the three lines of temporary-file writing from the constructor, I'll add a small helper. It writes a blank PNG of the given size under a random temporary name and records the path in a list. `Dispose` then deletes every recorded path after disposing the form, in the same order it already uses for `image`. The form probably holds the opened file until its image is disposed. Deleting after `form.Dispose()` keeps the same guarantee the fixture already relies on. The list needs `System.Collections.Generic`, so that `using` joins the others. I'll leave the constructor's own image alone because the existing dialog test reads the `image` field directly.

The new test calls `OpenPreview` with the 30 by 50 path and asserts that both `picture.Image.Size` and `picture.Size` are 30 by 50. I deliberately don't wheel before reopening. Whether a reopen resets the zoom is a separate question, and I don't want this test to quietly decide it. It then double-clicks, using the same `Ui.WhenShown` pattern as the existing dialog test. It reads the title, size label and path box, clicks OK, and expects the new file's name, "30 x 50" and its full path. I'll leave out the date and folder labels here. The folder is the same temp directory for both files and cannot tell them apart, and the date is already covered by the existing test.

Taking examples under the present suite: a form whose single notch zoomed by 0.5 would pass the first zoom assertion, because 600 as one event still gives 60 by 30 if the step depends only on sign. Under the new test, 120 would then give 60 by 30 against the expected 44 by 22. A form that reopened but kept showing the 40 by 20 picture would pass today. The new test expects 30 by 50 and would fail.

Finally, the header comment lists what the tests cover and what `Dispose` cleans up. Both statements become incomplete, so I'll extend it to mention single-notch steps, the floor, reopening, and the deletion of the extra files. No existing assertion is touched or loosened.

@@ -1,10 +1,12 @@
 /*
  * Each test gets a fresh MainForm showing a 40 by 20 PNG written to a temporary file, in the state
  * the Preview button leaves once its file dialog returns; Dispose disposes the form and deletes
- * the file. The tests cover wheel zoom of the picture box, Cancel clearing both images, and the
- * information dialog a double-click opens.
+ * the file along with any further images a test writes. The tests cover wheel zoom of the picture
+ * box, including single notches and the floor it stops at, Cancel clearing both images, the
+ * information dialog a double-click opens, and opening a second image over the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,6 +18,7 @@
     private readonly string image = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
     private readonly MainForm form = new MainForm();
     private readonly PictureBox picture;
+    private readonly List<string> others = new List<string>();
 
     public PreviewTests()
     {
@@ -31,11 +34,23 @@
     {
         form.Dispose();
         File.Delete(image);
+        foreach (var other in others)
+            File.Delete(other);
     }
 
     private void Wheel(int delta)
     {
         Ui.Call(Ui.Get<Panel>(form, "pnlPreview"), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+    }
+
+    // Writes a blank PNG of the given size to a temporary file that Dispose deletes.
+    private string WriteImage(int width, int height)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+        using (var bitmap = new Bitmap(width, height))
+            bitmap.Save(path, ImageFormat.Png);
+        others.Add(path);
+        return path;
     }
 
     [Fact]
@@ -81,4 +96,39 @@
         // Reading Width throws once the dialog has closed, so the thumbnail was disposed with it.
         Assert.Throws<ArgumentException>(() => thumbnail.Width);
     }
+
+    [Fact]
+    public void EachWheelNotchStepsTheZoomByATenth()
+    {
+        Ui.Call(picture, "OnMouseEnter", EventArgs.Empty);
+        Wheel(120);
+        // One notch takes the zoom from 1 to 1.1, so 40 by 20 becomes 44 by 22.
+        Assert.Equal(new Size(44, 22), picture.Size);
+        Wheel(-120);
+        Assert.Equal(new Size(40, 20), picture.Size);
+        Wheel(-120 * 100);
+        Wheel(120);
+        // The zoom stops at a tenth instead of running on below it, so one notch up gives 8 by 4.
+        Assert.Equal(new Size(8, 4), picture.Size);
+    }
+
+    [Fact]
+    public void OpeningAnotherImageReplacesThePreview()
+    {
+        string other = WriteImage(30, 50);
+        Ui.Call(form, "OpenPreview", other);
+        Assert.Equal(new Size(30, 50), picture.Image.Size);
+        Assert.Equal(new Size(30, 50), picture.Size);
+
+        string[] texts = null;
+        Ui.WhenShown("ImageInfoForm", dialog =>
+        {
+            var info = (ImageInfoForm) dialog;
+            texts = new[] { info.titleLabel.Text, info.sizeLabel.Text, info.pathBox.Text };
+            Ui.Get<Button>(info, "btnOk").PerformClick();
+        });
+        Ui.Call(picture, "OnDoubleClick", EventArgs.Empty);
+        // The dialog describes the newly opened file, not the one the form first showed.
+        Assert.Equal(new[] { Path.GetFileName(other), "30 x 50", other }, texts);
+    }
 }
